Code that follows checkpoints through the model is told when one is created or changed, but hears nothing when one is deleted. Anything showing or caching checkpoint state then keeps presenting an entry that is gone, unless whoever deletes it also informs every interested party. Listeners should be able to learn that a stored checkpoint was deleted, and which one. Deleting an unknown key should stay silent, and existing change notifications should behave as before.

The model announces only half of what happens to its entries. OnCheckpointChanged is raised only by Update, while Delete looks the key up, calls checkpoints.Remove(key) and finishes. A listener that mirrors checkpoint state from the event therefore drifts as soon as something is deleted: it still holds a CheckpointVO that the dictionary no longer has, and nothing prompts it to look again.

The tempting shortcut is to raise OnCheckpointChanged from Delete as well, but I reject it. That event hands over a CheckpointVO whose documented meaning is the object that sits in the dictionary. A listener receiving a deleted entry that way could not tell it from an update, and would probably treat its value as current. Existing subscribers would also start receiving calls they do not get today. A separate event, OnCheckpointDeleted, with the same Action<CheckpointVO> shape keeps the two meanings apart and leaves the present contract alone. I raise it through the same Dispatch call that the class already uses for its other event, which presumably copes with an event nobody has subscribed to; that is worth confirming, because Delete will often run without listeners.

Order matters inside Delete. I remove first and dispatch second, so a handler that calls HasCheckpoint for the key gets false, and one that calls Update for it creates a fresh entry that is not wiped out afterwards. The lookup already yields the CheckpointVO before removal, so I can pass that object on with its key and last value. The dispatch belongs inside the existing Get branch, which keeps an unknown key silent. Delete keeps its signature and void return, so its callers need no adjustment.

Take a key "intro" stored with 5. Today Delete("intro") empties the slot and no handler runs. With the new event, the slot is emptied and each deletion listener receives the object with key "intro" and value 5. Calling Delete("intro") a second time, or Delete("missing") at any point, finds nothing and raises nothing, both now and afterwards. A test should pin down exactly those cases: one notification for the stored key, the right key and value on it, HasCheckpoint already false inside the handler, no notification for the repeated or unknown key, and no extra OnCheckpointChanged call caused by the deletion.

Two limits remain. A clone starts with no event subscribers, and GlobalModel can swap in another model's CheckpointModel, so deletion listeners must subscribe again after such a swap, just as change listeners must. Also, the class is registered in the container under ICheckpointModel; code that only has the interface will probably need the event declared there before it can subscribe, which I leave as a separate step. The opening comment says that Delete raises nothing, so it has to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Stores checkpoints as string keys mapped to mutable CheckpointVO entries, in a private
  * dictionary that Newtonsoft serializes through JsonProperty. Update creates or overwrites an
  * entry and then raises OnCheckpointChanged with the stored instance. Delete removes an entry
- * without raising anything. Get, HasCheckpoint and IsReached all read through the same dictionary
+ * and then raises OnCheckpointDeleted with the removed instance; for an unknown key it raises
+ * nothing. Get, HasCheckpoint and IsReached all read through the same dictionary
  * lookup. Clone builds a fresh model around a dictionary copied by CloneUtils, so the copy starts
  * with no event subscribers.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         public event Action<CheckpointVO> OnCheckpointChanged;
 
+        /// <summary>
+        /// Raised only by Delete, and only when the key was stored. Listeners receive the object
+        /// that has just left the dictionary; it still carries its key and last value, but
+        /// changing it no longer affects the model.
+        /// </summary>
+        public event Action<CheckpointVO> OnCheckpointDeleted;
+
         public CheckpointModel()
         {
             checkpoints = new Dictionary<string, CheckpointVO>();
@@ -49,12 +57,19 @@
             OnCheckpointChanged.Dispatch(checkpoint);
         }
 
+        /// <summary>
+        /// Removes the entry and tells the OnCheckpointDeleted listeners. An unknown key is
+        /// ignored and raises nothing.
+        /// </summary>
         public void Delete(string key)
         {
             CheckpointVO checkpoint;
             if (Get(key, out checkpoint))
             {
+                // Removed before dispatching, so listeners that query the model no longer find
+                // the key, and an Update made by a listener is not undone here.
                 checkpoints.Remove(key);
+                OnCheckpointDeleted.Dispatch(checkpoint);
             }
         }
 
